Movement definitions store their two sides as loose parallel fields: an id, a point array and an icon for each map, plus a OneWay flag. Every piece of code that handles a movement has to work out by hand which side lies on the current map, which side is the far end, and whether the link may be entered from a given map at all. That logic is easy to get subtly wrong, especially the one-way rule. The definition itself should answer these questions, while keeping how movements are built, compared and sent unchanged.

A `MovementDefinition` is a positional record struct. Each side of a link is spread over three parameters: `Map1Id`, `Map1Points` and `Map1Icon` for one side, and the matching `Map2` trio for the other. `OneWay` sits between the points and the icons. The record has no body, so it can only hand those values back one field at a time. The rest of the program builds these from snapshot messages and reads source and exit points from them in the client world cache. Portal handling on the server probably has to turn "the map I am standing on" into "these points and this icon" as well.

That makes every caller repeat the same branch: compare the current map id with `Map1Id`, then with `Map2Id`, pick the matching points and icon, then pick the other trio as the destination. The one-way rule is the part most likely to drift. With `OneWay` set, only the `Map1` side is a departure point, and the `Map2` side is arrival only. Nothing in the type says so. It is a convention each caller has to remember. A mistake there lets players walk backwards through a one-way link, or blocks them from a two-way one.

I want the definition to answer three questions itself. Which side lies on a given map? Which side is opposite it? May a player depart from that map through this link? The mount record next to it already sets the precedent: `PresentationFor` chooses between two parallel values by a key and throws `ArgumentOutOfRangeException` for anything else. Selecting a side by map id follows the same pattern, so I keep that shape and that exception.

To return a side as one value, I add a small `MovementEndpoint` record struct holding `MapId`, `Points` and `Icon`, placed right after `MovementPoint`. `Map1Endpoint` and `Map2Endpoint` are expression-bodied properties that assemble it from the existing fields. `EndpointOn(mapId)` returns the side lying on that map. `OppositeOf(mapId)` returns the other side. `AllowsDepartureFrom(mapId)` is true for `Map1Id`, and for `Map2Id` only when `OneWay` is false.

I considered adding the endpoints as positional parameters in place of the flat fields. That would change the constructor and the deconstruction. The snapshot reader constructs these records, and probably other code does too, so that would break existing callers. Computed properties in a record body leave the positional parameters, the generated constructor and `Deconstruct` exactly as they are. Because the properties have no backing fields, the compiler-generated equality and hashing of the record struct stay as they are. Nothing that is serialised changes, since the wire readers build the record from its parameters.

Same-map links need a rule. When `Map1Id` equals `Map2Id`, both comparisons in `EndpointOn` match, so I state that `Map1` wins because it is checked first. `OppositeOf` follows from that: a movement with `Map1Id` 4 and `Map2Id` 4 gives `Map1Endpoint` from `EndpointOn(4)` and `Map2Endpoint` from `OppositeOf(4)`. That is the natural reading of an intra-map shortcut. For one-way travel on a single map, `AllowsDepartureFrom(4)` is true through the `Map1` branch, which is also right, because `Map1` is the departure side.

A map on neither side gets different handling in each member. `EndpointOn` and `OppositeOf` throw `ArgumentOutOfRangeException` for `mapId`, matching `PresentationFor`, because asking for the side of an unrelated map is a caller error and a silent fallback would hide it. `AllowsDepartureFrom` simply returns false. "May I leave this map through this link" has a clear answer when the link does not touch the map, and callers will probably filter lists of movements with it.

Take a movement with `Map1Id` 3, `Map2Id` 5 and `OneWay` true. Today a caller standing on map 5 must know to pick `Map2Points` and `Map2Icon` and must separately remember not to let the player depart. With the new members, `EndpointOn(5)` gives an endpoint with `MapId` 5 and the `Map2` points and icon. `OppositeOf(5)` gives the `Map1` side with `MapId` 3. `AllowsDepartureFrom(5)` is false while `AllowsDepartureFrom(3)` is true. With `OneWay` false both calls are true. `EndpointOn(9)` throws.

Because the endpoint properties pass the stored arrays when they build the record, `Points` is the same array instance as `Map1Points` or `Map2Points`, not a copy. That matches how the record already exposes its arrays, so code that compares sequences or checks membership, as the client world tests do, sees the same contents. The top-of-file comment says movement definitions keep point arrays per map. I extend it to mention the endpoint lookup, and I add a summary above `MovementDefinition` stating the departure rule so the convention lives in one place.

Tests should pin down several things. Both endpoint properties should carry the right id, points and icon. `EndpointOn` and `OppositeOf` should work from each side. The same-map case should resolve to `Map1` and then `Map2`. An unrelated map should throw `ArgumentOutOfRangeException` from both lookups and give false from `AllowsDepartureFrom`. All four combinations of `OneWay` and departure side should be covered. One equality test is also worth having: two definitions built from the same arguments should still compare equal.

@@ -2,7 +2,8 @@
  * Holds immutable game data records for mounts, map movements and NPCs, plus a text codec for
  * movement point lists. A mount carries one presentation per profile, chosen by PresentationFor.
  * Movement definitions keep point arrays per map, which MovementPointCodec converts to and from
- * "x,y;x,y" text in invariant culture.
+ * "x,y;x,y" text in invariant culture. Each side of a movement can also be read as an endpoint,
+ * looked up by map id, and departures honour the OneWay flag.
  */
 namespace PrivoRa.Shared;
 
@@ -32,6 +33,12 @@
 }
 
 public readonly record struct MovementPoint(int X, int Y);
+
+/// <summary>
+/// One side of a movement: the map it lies on, the cells that belong to it there and the icon
+/// drawn for it.
+/// </summary>
+public readonly record struct MovementEndpoint(long MapId, MovementPoint[] Points, MapIcon Icon);
 
 public static class MovementPointCodec
 {
@@ -75,6 +82,10 @@
 	}
 }
 
+/// <summary>
+/// A link between two maps. The Map1 side is always a departure side; the Map2 side is one only
+/// when OneWay is false.
+/// </summary>
 public readonly record struct MovementDefinition(
 	long Id,
 	long Map1Id,
@@ -88,7 +99,44 @@
 	MovementDestinationMode DestinationMode = MovementDestinationMode.Perimeter,
 	long ConsumedItemId = 0,
 	long RequiredRespawnId = 0,
-	MovementArrivalEffect ArrivalEffect = MovementArrivalEffect.None);
+	MovementArrivalEffect ArrivalEffect = MovementArrivalEffect.None)
+{
+	public MovementEndpoint Map1Endpoint => new(Map1Id, Map1Points, Map1Icon);
+
+	public MovementEndpoint Map2Endpoint => new(Map2Id, Map2Points, Map2Icon);
+
+	/// <summary>
+	/// Map1 wins when both sides lie on the same map. A map on neither side throws instead of
+	/// falling back.
+	/// </summary>
+	public MovementEndpoint EndpointOn(long mapId)
+	{
+		if (mapId == Map1Id)
+			return Map1Endpoint;
+		if (mapId == Map2Id)
+			return Map2Endpoint;
+		throw new ArgumentOutOfRangeException(nameof(mapId));
+	}
+
+	/// <summary>
+	/// The side facing the one EndpointOn picks, so a same-map movement gives Map2 here. A map on
+	/// neither side throws.
+	/// </summary>
+	public MovementEndpoint OppositeOf(long mapId)
+	{
+		if (mapId == Map1Id)
+			return Map2Endpoint;
+		if (mapId == Map2Id)
+			return Map1Endpoint;
+		throw new ArgumentOutOfRangeException(nameof(mapId));
+	}
+
+	/// <summary>
+	/// False for a map on neither side rather than throwing.
+	/// </summary>
+	public bool AllowsDepartureFrom(long mapId) =>
+		mapId == Map1Id || (!OneWay && mapId == Map2Id);
+}
 
 public readonly record struct NpcDefinition(
 	long Id,
